The connect worker treats any value from RP1210_ClientConnect other than -1 as a good client id. The API returns error codes through the same value, so a failed connect can be reported as a successful connection with a bogus id. The caller would then use that id. Out-of-range results should be reported as connection failures with a message that includes the returned code.

Today `RP1210Connect_DoWork` assigns whatever `RP1210_ClientConnect` returns straight into `m_connectID`. `RP1210Connect_RunWorkerCompleted` then decides between `RP1210ConnectDone` and `Rp1210ConnectFailed` on one comparison: `m_connectID != InvalidConnectionId`. The only result the worker recognises as failure is -1 (or an exception that leaves the field untouched). In the RP1210 convention a single short carries both outcomes. Client ids live in a small range starting at 0, which the comment on `InvalidConnectionId` also states. Error codes are values above that range. Any such code, or any negative value other than -1, is currently handed to the owner as a live connection. The view model stores that id and will probably issue later calls with it.

There is a second gap on the same path. If the call returns exactly -1 without throwing, `m_error` is still `String.Empty`. The owner gets `Rp1210ConnectFailed("")` and nothing explains the failure.

I want the decision made where the result is produced, in `DoWork`. The return goes into a local first. It is copied into `m_connectID` only when it falls between 0 and a new `MaxConnectionId` of 127, the top of the standard client id range. Any other result sets `m_error` in the same "RP1210 Connection Error: code : text" shape the `RP1210Exception` catch block already uses. I considered widening the check in the completed handler instead. That would leave `m_connectID` holding a value the field's comment calls a client id, and it would split the error text away from where the code is known. Checking in `DoWork` also keeps the completed handler and its single sentinel test exactly as they are. The invalid case simply never leaves the field. The wrapper may already throw `RP1210Exception` for some codes; that still has to be checked. If it does, the range check costs nothing and the existing catch keeps producing its message. I don't try to translate the code into text here, because the worker calls nothing on `RP1210Api` for that today. The raw number in the message is what a user can look up. I also update the `m_connectID` comment so it says the field holds only a valid id.

Examples of the new behaviour:
- A return of 3 still reaches `RP1210ConnectDone(3)`.
- A return of 129 currently calls `RP1210ConnectDone(129)`. With the change it calls `Rp1210ConnectFailed("RP1210 Connection Error: 129 : RP1210_ClientConnect returned no valid client id")`.
- A return of -1 currently yields `Rp1210ConnectFailed("")`. It now yields the same message with -1 as the code.

Edge cases worth pinning in a test:
- The bounds themselves: 0 and 127 must be accepted; 128 and -2 must be rejected.
- Exceptions must still produce their existing texts, since that path is not touched.

Callers keep the same constructor and the same two callbacks. The only difference they see is that out-of-range results arrive through the failure callback instead of the success one, and that a -1 result now carries a message.

@@ -16,6 +16,11 @@
         /// </summary>
         private const short InvalidConnectionId = -1;
 
+        /// <summary>
+        /// Highest client id RP1210_ClientConnect hands out; larger values are error codes.
+        /// </summary>
+        private const short MaxConnectionId = 127;
+
         private IRP1210ConnectDone m_Owner;
 
         // private members we pass in
@@ -24,7 +29,7 @@
         private string m_ConnectionString;  // protocol, and baud and channel where chosen
 
         // private members we set
-        private short m_connectID = InvalidConnectionId; // the client id RP1210_ClientConnect returns
+        private short m_connectID = InvalidConnectionId; // the valid client id RP1210_ClientConnect returned
         private string m_error = String.Empty;   // parsed RP1210 error if we fail
 
         public RP1210ConnectWorker(IRP1210ConnectDone owner, string vendor, short deviceID, string connectionString)
@@ -64,7 +69,18 @@
             try
             {
                 RP1210Api rp1210Api = new RP1210Api(m_Vendor + ".dll");
-                m_connectID = rp1210Api.RP1210_ClientConnect(m_DeviceID, new StringBuilder(m_ConnectionString), 0, 0, 0);
+                short clientID = rp1210Api.RP1210_ClientConnect(m_DeviceID, new StringBuilder(m_ConnectionString), 0, 0, 0);
+
+                // The API shares one return value between client ids and error codes, so anything
+                // outside the client id range is a failure, not a connection we can use.
+                if (clientID >= 0 && clientID <= MaxConnectionId)
+                {
+                    m_connectID = clientID;
+                }
+                else
+                {
+                    m_error = "RP1210 Connection Error: " + clientID + " : RP1210_ClientConnect returned no valid client id";
+                }
             }
             catch (RP1210Exception rp1210ex)
             {
